A disable condition can only be changed or removed by clearing every condition of its expense kind code and registering the survivors again. That renumbers them, rewrites rows nobody touched, and leaves the code without conditions until the last one is back.

We want to change the contents of one stored condition, and to remove one condition, while its neighbours keep their rows and sequence numbers. Both should report how many rows were affected. Removing all conditions of a code must keep working for existing callers, and newly registered conditions must still be numbered as they are now.

The table holds several disable conditions per expense kind code, told apart by DisableConditionSequence. Insert works that number out in SQL as the largest stored sequence plus one, or 1 when the code has none. So a single condition already has an identity: year, month, revision, category code, expense kind code and sequence. What is missing is any way to write through that identity. Delete stops at the expense kind code, and there is no statement that changes a stored row in place.

The cost shows with a small example. Say a code has conditions 1, 2 and 3 and the second is to go. Today Delete takes the five key values and removes all three rows, returning 3. The caller then inserts the two survivors, and because the code is empty at that point they are numbered 1 and 2. The condition that was 3 is now 2, although nothing about it was meant to change.

Changing the formula of condition 2 is no better. It also means deleting three rows and inserting three, and the numbers only come out the same if the caller puts them back in the old order. Unless the caller wraps all this in a transaction, there is also a moment when the code has no conditions at all, and a failure halfway leaves some of them lost. That risk comes from the shape of the operations on offer, so I want to fix it here and not ask each caller to be careful.

For the change in place I add an Update method that takes the same entity as Insert. It sets the formula, the two codes, Enabled, the update user and the update timestamp, and it matches on all five key columns plus the sequence. None of the key columns appears in the SET list, so a row can never be moved to another code or renumbered by this route. With conditions 1, 2 and 3 stored, an entity carrying sequence 2 touches that row only, and 1 and 3 are left alone.

I considered having Update accept only the fields the caller wants to change. That would need a convention for what counts as not supplied, and null may well be a legitimate value for some of these columns. Writing the full set of non-key columns from the entity is simpler and matches how Insert treats it. The consequence is that a caller should start from an entity that is fully filled, most likely one it has just read, and not from a half-built one.

For removal I extend Delete with an optional last parameter, a nullable int that defaults to null. When it has a value, one more condition on DisableConditionSequence is appended to the WHERE clause. When it is null, the text of the statement is exactly what it is today. Calls that pass five arguments still compile and still remove every condition of the code, so the result for 1, 2 and 3 remains 3 affected rows. Passing 2 as the sixth argument removes one row and returns 1.

The other way to write it would be a fixed predicate that tests the parameter for null inside the SQL. I prefer to build the clause conditionally, since the methods already assemble their text in a StringBuilder and the existing form of the delete then stays untouched. The parameter object carries the sequence in both cases. Dapper leaves out members of an anonymous object that the command text does not refer to, so the unused value does no harm in the plain form.

The nullable parameter has one hazard: a caller that means to remove one condition but hands over a null gets the whole code cleared. I accept that because null has to mean something for the existing calls, and leaving the argument out is the natural way to say all of them. The parameter documentation states it outright. A sequence taken from an entity is probably a plain number anyway, in which case null cannot arise there.

An entity whose sequence was never filled in is worth a thought. If the property is a plain integer it holds 0, and since numbering begins at 1, no row created by Insert matches. Update then affects nothing and returns 0, which the caller can check. The same holds for a sequence that another user has removed in the meantime. I do not turn this into an exception, because Delete already reports missing rows through its count.

Removing single rows also has an effect on numbering that did not come up before. Insert looks only at the current maximum. If 2 is removed from 1, 2 and 3, the next insert gets 4 and the gap stays. If 3 is removed, the maximum falls to 2 and the next insert gets 3 again. I leave the numbering rule alone, since changing it would alter what registration does today, but the comment beside it should say this, because a reader would otherwise only know about the case where the whole code is cleared.

The descriptive text has to follow as well. The comment at the top says that rows are read, added and removed and that Delete drops all rows of a code, and the comment inside Delete says the same thing. Both would be incomplete afterwards, so I reword them along with the behaviour.

Tests need a database with the table. I would store three conditions for one code and one for a second code, update sequence 2 and check that only that row differs and the count is 1. Then I would delete sequence 2, check that 1 and 3 survive under their own numbers, and confirm that the next insert yields 4. A delete with five arguments should still clear the first code and leave the second alone, and both operations should return 0 for a sequence that does not exist.

@@ -1,8 +1,9 @@
 /*
- * Reads, adds and removes the disable-condition rows in M_ExpenseKindConditionDisableConditions.
+ * Reads, adds, changes and removes disable-condition rows in M_ExpenseKindConditionDisableConditions.
  * Each row belongs to an expense kind code within a year, month, revision and category key. Select
  * returns every such row for the category, Insert appends one row per call with a sequence number
- * computed in SQL, and Delete drops all rows of one expense kind code. SQL is assembled in a
+ * computed in SQL, Update rewrites the one row named by its entity's key and sequence number, and
+ * Delete drops all rows of one expense kind code or only one by sequence. SQL is assembled in a
  * StringBuilder and executed through Dapper on the connection held by BaseDao, with values bound
  * by parameter name.
  */
@@ -100,6 +101,8 @@
             // largest sequence already stored for that code and key and adds 1, so existing
             // sequences 1 and 2 give 3. When the code has no rows, MAX is NULL and COALESCE falls
             // back to 1. After Delete clears a code, its next insert therefore starts again at 1.
+            // Deleting a single condition leaves a gap in the numbers, unless it held the largest
+            // sequence: then the next insert takes that number again.
             sb.Append(" (SELECT");
             sb.Append(" COALESCE(MAX(MEKCDC.DisableConditionSequence) + 1, 1) AS DisableConditionSequence");
             sb.Append(" FROM M_ExpenseKindConditionDisableConditions MEKCDC");
@@ -138,6 +141,53 @@
         }
 
         /// <summary>
+        /// 経費種別件名無効条件テーブルの更新を行います。
+        /// </summary>
+        /// <param name="entity">ExpenseKindConditionDisableConditionDBEntity</param>
+        /// <returns>影響したレコード数</returns>
+        public int Update(ExpenseKindConditionDisableConditionDBEntity entity)
+        {
+            //SQL作成
+            StringBuilder sb = new StringBuilder();
+            // Rewrites every non-key column of one stored condition. The key columns and the
+            // sequence only select the row, so it keeps its number and the other conditions of
+            // the code are untouched. The returned count is 0 when no such row exists.
+            sb.Append("UPDATE M_ExpenseKindConditionDisableConditions");
+            sb.Append(" SET");
+            sb.Append(" DisableConditionFormula = @DisableConditionFormula,");
+            sb.Append(" DisableConditionCode = @DisableConditionCode,");
+            sb.Append(" DisableConditionItemCode = @DisableConditionItemCode,");
+            sb.Append(" Enabled = @Enabled,");
+            sb.Append(" UpdateUserCode = @UpdateUserCode,");
+            sb.Append(" UpdateTimestamp = @UpdateTimestamp");
+            sb.Append(" WHERE DisableConditionSequence = @DisableConditionSequence");
+            sb.Append(" AND ExpenseKindCode = @ExpenseKindCode");
+            sb.Append(" AND ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
+            sb.Append(" AND ExpenseKindRevision = @ExpenseKindRevision");
+            sb.Append(" AND ExpenseKindMonth = @ExpenseKindMonth");
+            sb.Append(" AND ExpenseKindYear = @ExpenseKindYear");
+
+            //データベースにアクセス
+            return Connection.Execute(
+                sb.ToString(),
+                new
+                {
+                    entity.ExpenseKindYear,
+                    entity.ExpenseKindMonth,
+                    entity.ExpenseKindRevision,
+                    entity.ExpenseKindCategoryCode,
+                    entity.ExpenseKindCode,
+                    entity.DisableConditionSequence,
+                    entity.DisableConditionFormula,
+                    entity.DisableConditionCode,
+                    entity.DisableConditionItemCode,
+                    entity.Enabled,
+                    entity.UpdateUserCode,
+                    entity.UpdateTimestamp
+                });
+        }
+
+        /// <summary>
         /// 経費種別件名無効条件テーブルの削除を行います。
         /// </summary>
         /// <param name="expenseKindYear">経費種別年度</param>
@@ -145,19 +195,25 @@
         /// <param name="expenseKindRevision">経費種別リビジョン</param>
         /// <param name="expenseKindCategoryCode">経費種別カテゴリコード</param>
         /// <param name="expenseKindCode">経費種別コード</param>
+        /// <param name="disableConditionSequence">無効条件連番（nullの場合は経費種別コードの全件を削除）</param>
         /// <returns>影響したレコード数</returns>
-        public int Delete(string expenseKindYear, string expenseKindMonth, Int16 expenseKindRevision, string expenseKindCategoryCode, string expenseKindCode)
-        {
-            //SQL作成
-            StringBuilder sb = new StringBuilder();
-            // Deletes all disable conditions of the expense kind code in one statement. The
-            // returned count is 0 when there were none.
+        public int Delete(string expenseKindYear, string expenseKindMonth, Int16 expenseKindRevision, string expenseKindCategoryCode, string expenseKindCode, int? disableConditionSequence = null)
+        {
+            //SQL作成
+            StringBuilder sb = new StringBuilder();
+            // Without a sequence, deletes all disable conditions of the expense kind code in one
+            // statement. With one, deletes only that condition and the others keep their numbers.
+            // The returned count is 0 when nothing matched.
             sb.Append("DELETE FROM M_ExpenseKindConditionDisableConditions");
             sb.Append(" WHERE ExpenseKindCode = @ExpenseKindCode");
             sb.Append(" AND ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
             sb.Append(" AND ExpenseKindRevision = @ExpenseKindRevision");
             sb.Append(" AND ExpenseKindMonth = @ExpenseKindMonth");
             sb.Append(" AND ExpenseKindYear = @ExpenseKindYear");
+            if (disableConditionSequence.HasValue)
+            {
+                sb.Append(" AND DisableConditionSequence = @DisableConditionSequence");
+            }
 
             //データベースにアクセス
             return Connection.Execute(
@@ -168,7 +224,8 @@
                     ExpenseKindMonth = expenseKindMonth,
                     ExpenseKindRevision = expenseKindRevision,
                     ExpenseKindCategoryCode = expenseKindCategoryCode,
-                    ExpenseKindCode = expenseKindCode
+                    ExpenseKindCode = expenseKindCode,
+                    DisableConditionSequence = disableConditionSequence
                 });
         }
     }
